The buttons control only knows where its buttons are after it has painted. Hit testing reuses whatever rectangles the last paint left behind. Before the first paint, a click finds nothing. After items are added or hidden, or the view option changes, clicks can land on the wrong button until a repaint happens, and changing the view option does not repaint at all. A control too small to give each slot a pixel also makes painting throw.

The button geometry should always reflect the control's current size, orientation and items, for drawing and for clicking alike. Changing the orientation should show at once.

Today the rectangles of the button items are written in one place only: inside OnVerticalDraw and OnHorizontalDraw, which OnPaint calls. Each of those methods computes a slot size, calls SetRect on every visible item and then has it draw itself. The mouse handlers call IndexOf(Point), which reads Rect from each visible item. So what a click hits is whatever the most recent paint laid out, not what the control currently is. The field comment on btns already admits half of this: before the first paint every Rect is empty and hit testing finds nothing.

The stale cases follow directly. Items can be added to Items or have Visible toggled from outside without the control hearing about it. The ViewOption setter only stores the value and says so in its comment. The size does trigger a Refresh, but the other changes do not. Take a horizontal control 301 wide that has painted with three items. Each slot is 300/3 = 100, so the third button spans x 201 to 301. If a fourth item is added and the user presses at x = 250 before a repaint, OnMouseDown selects the third item. The layout the next paint will draw uses 300/4 = 75, which gives slots at x 1, 76, 151 and 226, so x = 250 belongs to the fourth. Invalidate only queues a paint, and input messages are normally handled before it. So the gap between what is drawn next and what was hit is real, not theoretical. Switching ViewOption from horizontal to vertical has the same effect, only larger: every rectangle stays in the old orientation until something causes a paint.

There is also a crash that belongs to the same layout code. The slot size is integer division of the inner extent by the item count. With Height 3 and four items, vertical gives (3 - 1) / 4 = 0, so every visible item gets a height of 0. ButtonItem.Display then builds a Bitmap of (int)width by (int)height. A zero dimension is rejected by the Bitmap constructor, so the whole paint fails. A horizontal control narrower than its item count fails the same way, and so does a Width below 3 in vertical mode, where Width - 2 is under one.

I want layout to be its own step, computed from current state, and run whenever geometry is about to be used. That means at the start of OnPaint and at the start of each of the three mouse handlers. Laying out a handful of items is a few multiplications, so doing it on demand costs nothing worth caching. It also avoids having to track every way the item list can change. The collection is a plain List subclass with no change notification, so a push model would need events that do not exist. Pulling the layout right before use sidesteps that entirely.

An alternative suggested by the code would be to keep layout inside the draw methods and call Refresh from more places, such as the ViewOption setter or after mutations. That cannot cover items being hidden or added from outside, and it still leaves the pre-first-paint case empty. Another option would be to make IndexOf(Point) compute layout itself. But the collection does not know the control's size or orientation, and WTrackBar and WTrackButtonsBar use their own ButtonItemCollection instances with their own layout. Their IndexOf(e.Location) and IndexOf(this.Value) calls must keep behaving exactly as today. So the collection stays untouched apart from a comment, and the layout lives on ButtonsControl.

The new protected virtual LayoutItems keeps the slot arithmetic exactly as it is. The slot is still the integer quotient of Height - 1 or Width - 1 divided by Math.Max(1, count). Hidden items still count toward the divisor, and visible items still pack from the start with spare slots collecting at the end. Height 101 with four items still gives 25-pixel slots at y 0, 25, 50 and 75. Width 201 with four items still gives slots 50 wide at x 1, 51, 101 and 151. I am deliberately not changing how hidden items share space or how remainders are spread. That would alter what existing screens look like, and it is a separate decision from making layout current.

What LayoutItems adds is that every item ends up with a well-defined rectangle. A hidden item gets an empty rectangle instead of keeping its old one. IndexOf already skips hidden items, so hit results do not change from that, but the state no longer carries stale geometry. When ViewOption is neither Horizontal nor Vertical, OnPaint draws nothing into the bitmap. Every item then gets an empty rectangle too, so nothing can be hit that is not drawn. Previously such a control would keep answering clicks with the rectangles from the last handled orientation. A visible item whose slot comes out under one pixel in either direction also gets an empty rectangle. It still consumes its position counter, so the items after it keep their slots. RectangleF.Contains on an empty rectangle is false, so such items are not hit.

On the drawing side, the two draw methods lose their layout code. They share one helper that fills the ActiveCaption background, draws the white border and calls Display on every visible item whose rectangle is at least one pixel each way. That check is what keeps Display away from a zero-sized Bitmap. In the Height 3, four items case, painting now shows the background and border with no buttons, instead of throwing. OnVerticalDraw and OnHorizontalDraw stay protected virtual with the same signatures, so any subclass overriding them still compiles. Their bodies are now identical, which is honest: orientation only matters to layout.

The ViewOption setter now returns early when the value is unchanged, and otherwise stores it and invalidates. Because hit testing lays out on demand, a click right after the switch already uses the new orientation even before the repaint arrives. I have to rewrite the setter's comment, which currently says the opposite.

Several other comments become false and need mending. The btns field comment claims layout is only written during a paint and that hit testing before the first paint finds nothing. Now a click before any paint lays out first and can hit. AddItem's comment says new items have an empty Rect until the next paint lays them out; now that happens at the next paint or hit test. OnMouseClick's comment says the hit test uses the rectangles from the last paint, which is no longer the case. The long explanatory comments on slot arithmetic move from the draw methods into LayoutItems, where the arithmetic now lives.

Callers should notice three things. ButtonClick can fire for a click before the first paint. Clicks after structural changes hit the button that the next paint will draw there. Changing ViewOption repaints. Nothing about the event's sender or arguments changes. It is still the ButtonItem with the MouseEventArgs, and IndexOf(int) is untouched.

A test should pin down several cases. A freshly created control of, say, 201 by 30 with four items, never painted, should return the second item from IndexOf after LayoutItems for a point at x = 60. Adding an item to a painted three-item control should move the hit for x = 250 from the third to the fourth item. A Height 3 vertical control with four items should paint without throwing and hit nothing. Setting ViewOption to a value outside the two handled ones should leave every Rect empty. And the 101-high, four-item layout should still produce y positions 0, 25, 50 and 75, so the visual result is provably unchanged.

@@ -17,8 +17,8 @@
     public class ButtonsControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Layout is only written during a paint, so before the first paint every item's Rect is
-        /// empty and hit testing finds nothing.
+        /// Layout is recomputed by LayoutItems before every paint and every hit test, so item
+        /// rectangles always follow the current size, view option and item list.
         /// </summary>
         ButtonItemCollection btns = new ButtonItemCollection();
         /// <summary>
@@ -42,8 +42,14 @@
         public ButtonViewOption ViewOption
         {
             get { return this.viewOption; }
-            // Setting the value does not invalidate; the new layout appears on the next paint.
-            set { this.viewOption = value; }
+            // A changed value repaints; hit testing uses the new layout at once because the mouse
+            // handlers lay out before testing.
+            set
+            {
+                if (this.viewOption == value) return;
+                this.viewOption = value;
+                this.Invalidate();
+            }
         }
 
         public ButtonsControl()
@@ -58,53 +64,82 @@
             this.Refresh();
         }
 
-        protected virtual void OnVerticalDraw(Graphics g)
-        {
-            // Slot height is integer division of the inner height by the total item count, hidden
+        /// <summary>
+        /// Works out every item's rectangle from the current size, view option and item list.
+        /// OnPaint and each mouse handler run it first, so drawing and hit testing always agree
+        /// with the control as it is now rather than as it was at the last paint.
+        /// </summary>
+        protected virtual void LayoutItems()
+        {
+            // Slot size is integer division of the inner extent by the total item count, hidden
             // items included, converted to float only afterwards. For example, Height 101 with 4
             // items gives 100/4 = 25, while Height 100 with 3 items gives 99/3 = 33 and leaves a
-            // pixel unused. Max(1, ...) avoids dividing by zero on an empty list.
-            float h = (this.Height-1) / Math.Max(1, this.btns.Count);
-
-            System.Drawing.SolidBrush b = new SolidBrush(System.Drawing.Color.FromName("ActiveCaption"));
-            g.FillRectangle(b, new Rectangle(0, 0, this.Width, this.Height));
-            g.DrawRectangle(new Pen(System.Drawing.Color.White), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            // pixel unused; Width 201 with 4 items gives slots 50 wide starting at x = 1, 51, 101,
+            // 151. Max(1, ...) avoids dividing by zero on an empty list.
+            bool vertical = this.viewOption == ButtonViewOption.Vertical;
+            bool horizontal = this.viewOption == ButtonViewOption.Horizontal;
+            int count = Math.Max(1, this.btns.Count);
+            float slot = vertical ? (this.Height - 1) / count : (this.Width - 1) / count;
+
             // p counts only visible items, so hidden ones close up and the spare slots collect at
-            // the bottom.
+            // the end. Hidden items, every item under an unhandled view option, and items whose
+            // slot is under one pixel either way get an empty rectangle, so they are neither
+            // drawn nor hit.
             int p = 0;
             for (int i = 0; i < this.btns.Count; i++)
             {
-                if (!this.btns[i].Visible) continue;
-
-                this.btns[i].SetRect(1, p * h, (this.Width - 2), h);
-                this.btns[i].Display(g);
+                ButtonItem item = this.btns[i];
+                if (!item.Visible || !(vertical || horizontal))
+                {
+                    item.SetRect(0, 0, 0, 0);
+                    continue;
+                }
+
+                if (vertical)
+                    item.SetRect(1, p * slot, (this.Width - 2), slot);
+                else
+                    item.SetRect(p * slot + 1, 1, slot, this.Height - 2);
+
+                if (item.Rect.Width < 1 || item.Rect.Height < 1)
+                    item.SetRect(0, 0, 0, 0);
                 p++;
             }
         }
 
-        protected virtual void OnHorizontalDraw(Graphics g)
-        {
-            // Same integer-division rule applied to width; e.g. Width 201 with 4 items gives slots
-            // 50 wide starting at x = 1, 51, 101, 151.
-            float w = (this.Width - 1) / Math.Max(1, this.btns.Count);
-
+        /// <summary>
+        /// Fills the caption colour, draws the white border and has every visible item with a
+        /// rectangle of at least one pixel each way draw itself, using the last LayoutItems result.
+        /// </summary>
+        protected void DrawItems(Graphics g)
+        {
             SolidBrush b = new SolidBrush(Color.FromName("ActiveCaption"));
             g.FillRectangle(b, new Rectangle(0, 0, this.Width, this.Height));
             g.DrawRectangle(new Pen(System.Drawing.Color.White), new Rectangle(0, 0, this.Width - 1, this.Height - 1));
-            int p = 0;
             for (int i = 0; i < this.btns.Count; i++)
             {
-                if (!this.btns[i].Visible) continue;
-
-                this.btns[i].SetRect(p * w + 1, 1, w, this.Height - 2);
+                RectangleF r = this.btns[i].Rect;
+                if (!this.btns[i].Visible || r.Width < 1 || r.Height < 1) continue;
+
                 this.btns[i].Display(g);
-                p++;
-            }
+            }
+        }
+
+        protected virtual void OnVerticalDraw(Graphics g)
+        {
+            // Both orientations draw alike; LayoutItems has already placed the items.
+            DrawItems(g);
+        }
+
+        protected virtual void OnHorizontalDraw(Graphics g)
+        {
+            DrawItems(g);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // Lay out first, so the drawn rectangles are the ones hit testing will use.
+            this.LayoutItems();
             // Each paint renders into a full-size offscreen bitmap and copies it to the screen in
             // one DrawImage; a view option other than the two handled values leaves the bitmap
             // blank.
@@ -130,6 +165,7 @@
             base.OnMouseMove(e);
             // Clearing every hover flag first means at most one item is highlighted, and none once
             // the cursor is off all buttons.
+            this.LayoutItems();
             this.btns.InitMouseMove();
             ButtonItem b = this.btns.IndexOf(e.Location);
             if (b != null)
@@ -144,6 +180,7 @@
             base.OnMouseDown(e);
             // Selection is exclusive: any press clears it, and a press outside every button leaves
             // nothing selected.
+            this.LayoutItems();
             this.btns.InitSelected();
             ButtonItem b = this.btns.IndexOf(e.Location);
             if (b != null)
@@ -157,7 +194,8 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Hit test uses the rectangles from the last paint.
+            // Lay out afresh so the hit test matches the control as it is now.
+            this.LayoutItems();
             ButtonItem b = this.btns.IndexOf(e.Location);
             if (b != null)
             {
@@ -192,8 +230,8 @@
         }
 
         /// <summary>
-        /// New items start visible with Value 0 and an empty Rect until the next paint lays them
-        /// out.
+        /// New items start visible with Value 0 and an empty Rect until the owning control's next
+        /// paint or hit test lays them out.
         /// </summary>
         public ButtonItem AddItem(string c)
         {
